Shrinking an image that has an embedded non-sRGB color profile, such as an Adobe RGB photo, returns a smaller image with the profile gone, so its colors look wrong. The shrunk image should keep the source's color space. Images that are sRGB or untagged should come out as they do today.

Shrink decodes with SKBitmap.Decode(skData) and draws onto a surface whose SKImageInfo has a size, a color type and an alpha type but no color space. As far as I know, that Decode overload also strips the color space from the bitmap it returns. Nothing gets converted, so the raw channel values survive, but the record of what they mean is lost. A viewer then reads the result as sRGB. This only happens when ShouldShrink says yes; otherwise the caller gets the original stream back with its profile intact, so the same picture can change color depending only on its target size.

Tagging the surface alone is not enough. Skia treats an untagged bitmap as sRGB when it draws onto a tagged surface, so it would convert values that are already in the wider space. Both sides need the same color space. I therefore decode through SKCodec, whose Info carries the color space, and give the surface bitmap.ColorSpace. Converting everything to sRGB would also look right in most viewers, but it would clip wide-gamut colors for no benefit.

Take an Adobe RGB JPEG with a pixel of (0, 255, 0). Today the shrunk file holds roughly the same numbers with no profile, so the pixel shows as the duller sRGB green. With the color space carried through, the numbers stay about the same and the encoder has a profile to embed, so the green keeps its meaning. For an untagged JPEG, Skia's codec should report sRGB. The new path is skipped, SKBitmap.Decode(data) runs as before, bitmap.ColorSpace is null and the surface is set up as it is now.

Unpremultiplied sources are decoded as Premul, which I believe matches what the plain overload does, so filtering around transparent edges should not change. If the codec refuses the tagged decode, the plain one still runs and the surface follows it with no color space. Data Skia cannot read still ends in a null bitmap, as it probably does today. Tagged output grows by the size of the profile. A test should shrink one Adobe RGB JPEG and one tagged PNG with alpha and check the color space of each result, then confirm that an untagged image still gets no profile.

@@ -38,13 +38,14 @@
 		public override Stream Shrink(Stream stream, double width, double height, double dpi)
 		{
 			using (var skData = SKData.Create(stream))
-			using (var bitmap = SKBitmap.Decode(skData))
+			using (var bitmap = DecodeKeepingColorSpace(skData))
 			{
 				if (ShouldShrink(bitmap.Width, bitmap.Height, width, height, dpi, out var scaleWidth, out var scaleHeight, out var scaleFactor))
 				{
 					// The surface uses the platform's native color type with premultiplied alpha,
-					// whatever the source's format.
-					using (var skSurface = SKSurface.Create(new SKImageInfo(scaleWidth, scaleHeight, SKImageInfo.PlatformColorType, SKAlphaType.Premul)))
+					// whatever the source's format. It shares the bitmap's color space, so drawing
+					// converts no colors and the encoder can embed the profile.
+					using (var skSurface = SKSurface.Create(new SKImageInfo(scaleWidth, scaleHeight, SKImageInfo.PlatformColorType, SKAlphaType.Premul, bitmap.ColorSpace)))
 					using (var skCanvas = skSurface.Canvas)
 					using (var skPaint = new SKPaint())
 					{
@@ -75,6 +76,27 @@
 			// Only reached if no shrinking is needed.
 			stream.Position = 0;
 			return stream;
+		}
+
+		/// <summary>
+		/// Decodes into the image's own color space when that is not sRGB. Any other image, or one
+		/// the codec cannot decode that way, gets the plain decode, which carries no color space.
+		/// </summary>
+		private static SKBitmap DecodeKeepingColorSpace(SKData data)
+		{
+			using (var codec = SKCodec.Create(data))
+			{
+				if (codec?.Info.ColorSpace?.IsSrgb == false)
+				{
+					var info = codec.Info;
+					var bitmap = SKBitmap.Decode(codec, info.AlphaType == SKAlphaType.Unpremul ? info.WithAlphaType(SKAlphaType.Premul) : info);
+
+					if (bitmap != null)
+						return bitmap;
+				}
+			}
+
+			return SKBitmap.Decode(data);
 		}
 		#endregion Methods
 
